The blob atom finds both blobs and holes, but its outputs do not tell them apart. The published count mixes the two kinds, and the first-entry measurements can describe a hole or a small speck, depending on order. An inspection that needs "two parts, no holes" or "where is the biggest part" has to walk the raw list itself. Publish separate counts and total areas for blobs and holes, plus the area, perimeter and centre of mass of the largest real blob. The numeric ones should be available for run-result checks. Existing outputs keep their names, order and values.

The atom's published outputs are the only thing a later step can use without knowing the detection types. Today there are eight of them: the list, the count, five measurements of the first entry and the binary image. On a successful run with at least one entry, Count is set to _result.Items.Count and the first-entry values come from _result.Items[0]. Nothing in that path looks at what kind of entry it is dealing with.

That matters because each entry carries a BlobType, which is either Blob or Hole. Detection can put both in the same list, so Count is a count of regions and not of parts. The names FirstBlobArea and FirstBlobCenterOfMassX suggest a real blob, yet the value is whatever sits at index 0. The information needed for a proper answer is already in the result; it just never reaches the outputs.

Take a result whose entries are, in order, a hole of area 40, a blob of area 120 centred at (10, 20) and a blob of area 300 centred at (50, 60). The present lines publish Count as 3 and the centre X of the hole as the first-blob X. Nobody reading those values can tell that there are two parts, or that the main one is at (50, 60).

With the new outputs the same run still gives Count 3 and the same first-entry values. Alongside them it gives BlobCount 2, HoleCount 1, TotalBlobArea 420, TotalHoleArea 40 and LargestBlobArea 300, with the largest centre at X 50 and Y 60. Those are numbers a run check can be written against directly.

The tempting shortcut is to repair Count so that it ignores holes, and to make the first-blob values skip them. I reject that. A recipe that is tuned to the current Count would silently start to pass or fail differently, and the task asks for existing outputs to keep their values. New names next to the old ones cost a longer list but break nobody.

Another option is to sort the list by area so that the first entry becomes the largest. That changes the order of the published list and the meaning of every first-blob value, and a large hole could still land in front. Tracking the largest blob separately gives the answer without touching the order.

I want the summary computed in one private method that takes the BlobResult and makes a single pass over Items. The run method already splits into a branch for a non-empty list and one for an empty list. If I wrote nine values in each, the two copies could drift apart. Calling the method once, before that split, covers both cases, because a loop over an empty list simply leaves the starting values in place.

Those starting values decide what an empty result looks like. Counts and total areas are 0, which is the true answer and not a missing one. The largest-blob area and coordinates are NaN, its centre of mass is null and its perimeter is 0. A perimeter cannot be NaN here, since I register it as Int32 to match the item that already exists for the first entry.

The second example worth working through is a result with a single hole of area 40 and no blobs. The present lines take the non-empty branch and publish Count 1, with the hole's position as the first blob. The new outputs say BlobCount 0, HoleCount 1, TotalBlobArea 0 and TotalHoleArea 40, and the largest-blob area is NaN. This is why the largest-blob values depend on whether a blob has been found and not on whether the list is empty.

Ties need a rule. I use a strict greater-than comparison, so when two blobs share the maximum area the earlier one wins. The result then depends only on the order of the list. The totals are accumulated as double, in line with the double type under which the area outputs are registered.

The new items go after the existing ones at registration, just before InitOperatorRunResultConfigItems is called. That keeps the current items in their places and ensures the new ones are present when the run-result configuration is built. Eight of the nine also join OperatorRunResuItConfigs with the same 0 to 999 range and the same flags as the entries already there. The centre point stays out, because it is not a single number. The area range is low for a large part, but it is the same starting range as the first-blob area, and I prefer consistency to inventing another default.

Two things outside this code still have to be checked. One is how saved projects restore their outputs and run checks; the additions probably appear with default values, but an older project should be loaded to confirm it. The other is the extended blob atom, whose settings view model is built on an AtomBlob. It is probably derived from this class, and if it replaces the run step without calling this one, the new items would be registered there but never filled.

Several comments have to follow. The registration summary says eight items and becomes seventeen, and its statement that every key is written on both success paths stays true because the call comes before the branch. The remark that the first blob supplies the single-value outputs is no longer accurate, since the largest blob now supplies some too. I also want a remark where Count is set, stating that it covers both kinds, since that is the trap this work exists to remove. The overview at the top should mention the new measurements.

A test should pin down the mixed case above with the hole placed first, asserting both the new values and the unchanged Count and first-entry values. It should also cover a list with only holes, an empty list, and two blobs of equal area where the earlier one must be chosen. Running a non-empty result and then an empty one on the same atom is worth adding, because it proves that the largest-blob values are reset and not left over from the earlier run.

@@ -1,6 +1,7 @@
 /*
  * Runs blob detection on an 8-bit grayscale input image inside an optional ROI and publishes the
- * blob list plus first-blob measurements as named output items. It also builds display records for
+ * blob list, the first-blob and largest-blob measurements and separate blob and hole totals as
+ * named output items. It also builds display records for
  * the input, the overlaid result, the binary image and an intensity histogram. Each run passes the
  * image, ROI geometry, masks and BlobParameter to BlobTool.Detect, then stores the BlobResult in
  * _result. The record builders read _result, LastInputImage and the output items, so they show
@@ -61,6 +62,15 @@
         public const string SegFirstBlobArea = "FirstBlobArea";
         public const string SegFirstBlobPerimeter = "FirstBlobPerimeter";
         public const string SegBinaryImage = "BinaryImage";
+        public const string SegBlobCount = "BlobCount";
+        public const string SegHoleCount = "HoleCount";
+        public const string SegTotalBlobArea = "TotalBlobArea";
+        public const string SegTotalHoleArea = "TotalHoleArea";
+        public const string SegLargestBlobCenterOfMassX = "LargestBlobCenterOfMassX";
+        public const string SegLargestBlobCenterOfMassY = "LargestBlobCenterOfMassY";
+        public const string SegLargestBlobCenterOfMass = "LargestBlobCenterOfMass";
+        public const string SegLargestBlobArea = "LargestBlobArea";
+        public const string SegLargestBlobPerimeter = "LargestBlobPerimeter";
 
         /// <summary>
         /// Display names for the output items; each is the same string as its key.
@@ -73,6 +83,15 @@
         public const string SegFirstBlobAreaDisplayName = "FirstBlobArea";
         public const string SegFirstBlobPerimeterDisplayName = "FirstBlobPerimeter";
         public const string SegBinaryImageDisplayName = "BinaryImage";
+        public const string SegBlobCountDisplayName = "BlobCount";
+        public const string SegHoleCountDisplayName = "HoleCount";
+        public const string SegTotalBlobAreaDisplayName = "TotalBlobArea";
+        public const string SegTotalHoleAreaDisplayName = "TotalHoleArea";
+        public const string SegLargestBlobCenterOfMassXDisplayName = "LargestBlobCenterOfMassX";
+        public const string SegLargestBlobCenterOfMassYDisplayName = "LargestBlobCenterOfMassY";
+        public const string SegLargestBlobCenterOfMassDisplayName = "LargestBlobCenterOfMass";
+        public const string SegLargestBlobAreaDisplayName = "LargestBlobArea";
+        public const string SegLargestBlobPerimeterDisplayName = "LargestBlobPerimeter";
 
         #endregion
 
@@ -104,7 +123,7 @@
         #region Common Methods
 
         /// <summary>
-        /// Registers eight output items and their value types. DoRun writes exactly these keys on
+        /// Registers seventeen output items and their value types. DoRun writes exactly these keys on
         /// both its success paths.
         /// </summary>
         protected override void SetDefaultOutputItems()
@@ -149,6 +168,52 @@
                         true,
                         typeof(IVPImage),
                         displayName: SegBinaryImageDisplayName);
+
+            AddOutputItem(SegBlobCount,
+                        true,
+                        typeof(Int32),
+                        displayName: SegBlobCountDisplayName);
+
+            AddOutputItem(SegHoleCount,
+                        true,
+                        typeof(Int32),
+                        displayName: SegHoleCountDisplayName);
+
+            AddOutputItem(SegTotalBlobArea,
+                        true,
+                        typeof(double),
+                        displayName: SegTotalBlobAreaDisplayName);
+
+            AddOutputItem(SegTotalHoleArea,
+                        true,
+                        typeof(double),
+                        displayName: SegTotalHoleAreaDisplayName);
+
+            AddOutputItem(SegLargestBlobCenterOfMassX,
+                        true,
+                        typeof(double),
+                        displayName: SegLargestBlobCenterOfMassXDisplayName);
+
+            AddOutputItem(SegLargestBlobCenterOfMassY,
+                        true,
+                        typeof(double),
+                        displayName: SegLargestBlobCenterOfMassYDisplayName);
+
+            AddOutputItem(SegLargestBlobCenterOfMass,
+                        true,
+                        typeof(VPPoint),
+                        displayName: SegLargestBlobCenterOfMassDisplayName);
+
+            AddOutputItem(SegLargestBlobArea,
+                        true,
+                        typeof(double),
+                        displayName: SegLargestBlobAreaDisplayName);
+
+            // Int32, the same type as the first-blob perimeter.
+            AddOutputItem(SegLargestBlobPerimeter,
+                        true,
+                        typeof(Int32),
+                        displayName: SegLargestBlobPerimeterDisplayName);
 
             // Runs after the output items are added.
             InitOperatorRunResultConfigItems();
@@ -205,11 +270,15 @@
             // draws the previous result.
             _result = res;
 
-            // The first blob in Items supplies the single-value outputs. The binary image is
-            // published only when at least one blob was found.
+            // Called before the branch below, so these outputs are written for empty results too.
+            SetBlobTypeOutputs(_result);
+
+            // The first entry in Items supplies the first-blob outputs. The binary image is
+            // published only when at least one entry was found.
             if (_result.Items.Count > 0)
             {
-                // Set output
+                // Count covers blobs and holes together, and the first entry may be of either
+                // kind.
                 OutputItems.SetValueByName(SegBlobs, _result.Items);
                 OutputItems.SetValueByName(SegCount, _result.Items.Count);
                 OutputItems.SetValueByName(SegFirstBlobCenterOfMassX, _result.Items[0].X);
@@ -237,6 +306,62 @@
 
             return AtomStatus.AtomOperOK;
         }
+
+        /// <summary>
+        /// Fills the outputs that keep blobs and holes apart: count and total area of each kind,
+        /// and the measurements of the largest blob. Holes never count as the largest blob.
+        /// </summary>
+        private void SetBlobTypeOutputs(BlobResult result)
+        {
+            int blobCount = 0;
+            int holeCount = 0;
+            double totalBlobArea = 0;
+            double totalHoleArea = 0;
+            BlobSingleResult largest = null;
+
+            foreach (BlobSingleResult item in result.Items)
+            {
+                if (item.BlobType == BlobType.Blob)
+                {
+                    blobCount++;
+                    totalBlobArea += item.Area;
+                    // Of several blobs with the same largest area, the earliest is kept.
+                    if (largest == null || item.Area > largest.Area)
+                    {
+                        largest = item;
+                    }
+                }
+                else if (item.BlobType == BlobType.Hole)
+                {
+                    holeCount++;
+                    totalHoleArea += item.Area;
+                }
+            }
+
+            OutputItems.SetValueByName(SegBlobCount, blobCount);
+            OutputItems.SetValueByName(SegHoleCount, holeCount);
+            OutputItems.SetValueByName(SegTotalBlobArea, totalBlobArea);
+            OutputItems.SetValueByName(SegTotalHoleArea, totalHoleArea);
+
+            if (largest != null)
+            {
+                OutputItems.SetValueByName(SegLargestBlobCenterOfMassX, largest.X);
+                OutputItems.SetValueByName(SegLargestBlobCenterOfMassY, largest.Y);
+                OutputItems.SetValueByName(SegLargestBlobCenterOfMass, largest);
+                OutputItems.SetValueByName(SegLargestBlobArea, largest.Area);
+                OutputItems.SetValueByName(SegLargestBlobPerimeter, largest.Perimeter);
+            }
+            else
+            {
+                // Also reached when the result holds only holes.
+                OutputItems.SetValueByName(SegLargestBlobCenterOfMassX, double.NaN);
+                OutputItems.SetValueByName(SegLargestBlobCenterOfMassY, double.NaN);
+                OutputItems.SetValueByName(SegLargestBlobCenterOfMass, null);
+                OutputItems.SetValueByName(SegLargestBlobArea, double.NaN);
+                OutputItems.SetValueByName(SegLargestBlobPerimeter, 0);
+            }
+        }
+
         /// <summary>
         /// Hook for mask geometries passed to detection. Null means no masks.
         /// </summary>
@@ -707,6 +832,14 @@
                 new OperatorRunResultItemInput(SegFirstBlobCenterOfMassY, 0, 999, false, true),
                 new OperatorRunResultItemInput(SegFirstBlobArea, 0, 999, false, true),
                 new OperatorRunResultItemInput(SegFirstBlobPerimeter, 0, 999, false, true),
+                new OperatorRunResultItemInput(SegBlobCount, 0, 999, false, true),
+                new OperatorRunResultItemInput(SegHoleCount, 0, 999, false, true),
+                new OperatorRunResultItemInput(SegTotalBlobArea, 0, 999, false, true),
+                new OperatorRunResultItemInput(SegTotalHoleArea, 0, 999, false, true),
+                new OperatorRunResultItemInput(SegLargestBlobCenterOfMassX, 0, 999, false, true),
+                new OperatorRunResultItemInput(SegLargestBlobCenterOfMassY, 0, 999, false, true),
+                new OperatorRunResultItemInput(SegLargestBlobArea, 0, 999, false, true),
+                new OperatorRunResultItemInput(SegLargestBlobPerimeter, 0, 999, false, true),
         };
 
         /// <summary>
